The cultivator panel's ingredient popup loses track of what it is doing. After one pass through the seed list, opening the popup again on the same panel treats its first screen as the seed list: the "choose" entry fails, and the in-production entry triggers an ingredient change. If the panel is shown again while the seed list is open, picking a seed does nothing, and if it now shows another cultivator, the popup acts on that one. Each popup should start at its summary, keep its step until it closes, and affect only the cultivator it was opened for.

The popup has two steps behind one handler. OnIngredientSelected looks at _isPickingIngredient: when it is false the selection belongs to the summary list, and when it is true the call is forwarded to OnCultivatorIngredientSelected. So the flag decides what a click means, and it has to match the list that is actually on screen. Today it can drift away from that list in two directions, and the cultivator the popup works on can drift as well.

The first drift comes from closing. The flag becomes true when the user picks the choose entry, and the only place that sets it back to false is Show. Neither of the two teardown sequences touches it: both unsubscribe, hide, destroy and null _selectionPanel, and leave the flag alone. ShowProduction instantiates a new popup without resetting it either. Opening the popup twice without a Show in between therefore starts the second one with the flag still true, although it displays the summary.

Take a concrete run. The user opens the popup, takes the choose entry, and picks a seed at index 1. ChangeIngredient runs, the popup closes, and _isPickingIngredient stays true. The user clicks again and takes the choose entry, which arrives with a non-negative index and null data. The present lines forward it to OnCultivatorIngredientSelected, which casts null to ElementData and reads ingredientId from it. That ends in a NullReferenceException before the teardown lines, so the popup stays open and the seed list never appears.

The other summary entry is quieter and arguably worse. The in-production element carries non-null data, so with the stale flag the cast succeeds and ChangeIngredient is called with the ids that element holds. An entry that is documented to do nothing then changes the cultivator and closes the popup. Leaving the seed list with index -1 has the same aftermath, since that path also ends without clearing the flag.

The second drift comes from Show. It clears the flag unconditionally, even if a popup is open at that moment. I know that tests reach this panel by hovering a box and then calling OnClick on it, so Show is probably driven by hovering, and a second Show while the popup is up is plausible. With the seed list open and the flag forced to false, picking a seed at index 2 hits the summary branch, finds non-null data, and does nothing at all.

The same situation exposes the target problem. ShowSeedArtifacts reads the Cultivator component from Entity, and the final pick passes Entity to ChangeIngredient. Entity is whatever the panel currently shows. If the popup was opened for cultivator A and the panel has since been shown for B, picking the choose entry lists seeds by B's ingredient group, and the pick lands on B.

All three symptoms share a cause: the state belongs to the popup, but it is stored and reset as if it belonged to the panel. I want its lifetime to be the popup's. ShowProduction sets the step to the summary and records the cultivator in a new _selectionEntity field as soon as the popup exists, and closing clears both. Show stops touching any of it, because a popup may still be open from an earlier Show.

The smallest alternative is a single reset of the flag at the end of OnCultivatorIngredientSelected. That cures the second popup but leaves the seed list dead after a repeated Show, and it does nothing about the target. Another option is to close the popup from Hide, so that no popup ever outlives a Show. I don't want that: if the panel hides when the pointer leaves the cultivator, which seems likely, the popup would vanish as the user reaches for it.

Since closing now has to clear three fields, I don't want that sequence written twice. A small CloseSelectionPanel method holds it: unsubscribe, hide, destroy, then null the panel, set _selectionEntity to Entity.Null and put the flag back to false. The order of the first three calls stays as it is, so a selection event raised while hiding still cannot come back into the handler.

With one way to close, index -1 means the same in both steps, and OnIngredientSelected can deal with it first. What remains reads directly: in the seed step the entry is applied, in the summary step null data switches to the seed list, and anything else is ignored. OnCultivatorIngredientSelected no longer needs an index and can take the ElementData itself. It is private, so its changed parameters concern nobody outside the class.

Replaying the first run under the new lines: the pick at index 1 applies the seed and CloseSelectionPanel leaves the flag false. The next popup sets it to false again on opening. The choose entry with null data now goes past the -1 check and the seed check, sets the flag to true and calls ShowSeedArtifacts. Taking the in-production entry instead falls through every condition, and the popup stays open, as the summary step intends.

Replaying the second: the popup opens for A, so _selectionEntity is A, and the seed list sets the flag to true. Show runs for B and leaves both alone. The pick at index 2 reaches OnCultivatorIngredientSelected, and ChangeIngredient receives A with the ids of the chosen entry. If Show runs for B while the summary is still up, the later seed list is filtered by A's ingredient group, because ShowSeedArtifacts now reads the component from _selectionEntity.

One case I leave alone is a cultivator that disappears while its popup is open. The present lines can already meet it when the panel stays on that entity, and how ChangeIngredient reacts still has to be checked. The new binding does mean the popup keeps pointing at a removed A even after the panel has moved to B. I think that is still better than silently changing B, and a proper answer is probably to close the popup when its entity goes away, which is a separate matter.

Tests should pin the sequences rather than the fields. One picks a seed, opens the popup again without another Show, takes the choose entry and expects the seed list. One does the same after cancelling the seed list with -1, and one takes the in-production entry in a second popup and expects the ingredient to be untouched. A last one opens the popup on one cultivator, shows the panel for another, picks a seed, and checks that only the first cultivator changes.

@@ -50,9 +50,16 @@
     SelectionPanel _selectionPanel;
     /// <summary>
     /// Becomes true once the user leaves the summary list for the seed list, so the next selection
-    /// is routed to OnCultivatorIngredientSelected.
+    /// is routed to OnCultivatorIngredientSelected. It belongs to the open popup: ShowProduction
+    /// starts it at false and CloseSelectionPanel puts it back.
     /// </summary>
     bool _isPickingIngredient;
+    /// <summary>
+    /// The cultivator the open popup was opened for, or Entity.Null without a popup. The popup
+    /// code uses it instead of Entity, which changes when the panel is shown for another
+    /// cultivator.
+    /// </summary>
+    Entity _selectionEntity;
 
     public override void Show(Entity owner, GameObject targetObject, Transform parent)
     {
@@ -60,8 +67,8 @@
         base.Show(owner, targetObject, parent);
 
         _targetObject = targetObject;
-        // Reset so a reopened panel starts the popup flow at the summary step.
-        _isPickingIngredient = false;
+        // The popup state is not reset here. A popup may still be open from an earlier Show, and
+        // it keeps its own step and cultivator until it closes.
 
         _progressBar = GetComponentInChildren<ProcessingProgressBar>();
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -244,7 +251,12 @@
         _selectionPanel = Instantiate(panelPrefab).GetComponent<SelectionPanel>();
         _selectionPanel.transform.SetParent(GameManager.UIManager.popupCanvas, false);
 
-        Guid ingredientId = manager.GetComponentData<MultiPhaseEquipment>(Entity).ItemId;
+        // Every popup starts at the summary step and stays bound to this cultivator, whatever the
+        // panel shows later.
+        _selectionEntity = Entity;
+        _isPickingIngredient = false;
+
+        Guid ingredientId = manager.GetComponentData<MultiPhaseEquipment>(_selectionEntity).ItemId;
 
         // A null prefab and an empty array start an empty list, which the calls below fill element
         // by element.
@@ -278,38 +290,30 @@
     }
 
     /// <summary>
-    /// Summary step: index -1 tears the popup down. Null data, the choose entry, switches to the
-    /// seed list. The in-production element has non-null data, so picking it does nothing and
-    /// leaves the popup open.
+    /// Handles the selections of both steps. Index -1 closes the popup in either one. In the seed
+    /// step any other selection is applied to the cultivator. In the summary step null data, the
+    /// choose entry, switches to the seed list. The in-production element has non-null data, so
+    /// picking it does nothing and leaves the popup open.
     /// </summary>
     void OnIngredientSelected(int index, object data)
     {
+        if (index == -1)
+        {
+            CloseSelectionPanel();
+            return;
+        }
+
         if (_isPickingIngredient)
         {
-            OnCultivatorIngredientSelected(index, data);
+            OnCultivatorIngredientSelected((CultivatorIngredientListElement.ElementData)data);
             return;
         }
-        else
-        {
-            if (index != -1)
-            {
-                if (data == null)
-                {
-                    // user clicked on ingredient display. Show options.
-                    _isPickingIngredient = true;
-                    ShowSeedArtifacts();
-                    return;
-                }
-            }
-            else
-            {
-                // Unsubscribes before destroying. Setting _selectionPanel to null lets OnClick
-                // open a new popup.
-                _selectionPanel.OnElementSelected -= OnIngredientSelected;
-                _selectionPanel.Hide();
-                Destroy(_selectionPanel.gameObject);
-                _selectionPanel = null;
-            }
+
+        if (data == null)
+        {
+            // user clicked on ingredient display. Show options.
+            _isPickingIngredient = true;
+            ShowSeedArtifacts();
         }
     }
 
@@ -317,7 +321,7 @@
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
-        Cultivator c = manager.GetComponentData<Cultivator>(Entity);
+        Cultivator c = manager.GetComponentData<Cultivator>(_selectionEntity);
 
         // Prefab is named in the query because Entities queries skip prefab entities unless that
         // component is requested. The query therefore matches the seed-artifact prefab entities
@@ -373,21 +377,31 @@
     }
 
     /// <summary>
-    /// Any selection, including -1, closes the popup. The ingredient is changed only when index is
-    /// not -1.
-    /// </summary>
-    void OnCultivatorIngredientSelected(int index, object data)
-    {
-        if (index != -1)
-        {
-            CultivatorIngredientListElement.ElementData elementData = (CultivatorIngredientListElement.ElementData)data;
-            var ingredientId = elementData.ingredientId;
-            Cultivator.ChangeIngredient(Entity, ingredientId, elementData.prefabId);
-        }
-
+    /// Seed step: applies the picked entry to the cultivator the popup was opened for, then closes
+    /// the popup. OnIngredientSelected has already dealt with index -1.
+    /// </summary>
+    void OnCultivatorIngredientSelected(CultivatorIngredientListElement.ElementData elementData)
+    {
+        Cultivator.ChangeIngredient(_selectionEntity, elementData.ingredientId, elementData.prefabId);
+
+        CloseSelectionPanel();
+    }
+
+    /// <summary>
+    /// The one way the popup is closed, from either step. Clears everything that describes the
+    /// popup, so nothing carries over to the next one.
+    /// </summary>
+    void CloseSelectionPanel()
+    {
+        // Unsubscribes before hiding and destroying, so neither can call back into
+        // OnIngredientSelected.
         _selectionPanel.OnElementSelected -= OnIngredientSelected;
         _selectionPanel.Hide();
         Destroy(_selectionPanel.gameObject);
+
+        // Setting _selectionPanel to null lets OnClick open a new popup.
         _selectionPanel = null;
+        _selectionEntity = Entity.Null;
+        _isPickingIngredient = false;
     }
 }
